When a style change fails because a fragment cannot be converted, ConvertFragment returns null and leaves no clue why. Running out of schema groups, a child that no group takes, and a converter that accepts a child but produces nothing all look the same. A child that two optional groups refuse is quietly kept unconverted in the result. Please make these outcomes diagnosable: which fragment, which child, which kind of group, and which converter was involved. Diagnostics should stay silent unless someone turns them on, and conversion results must not change.

ConvertFragment has three ways of giving up, and each is a bare return null. One fires when grp is null while a child still needs a place. One fires when the child fits neither the current group, which is optional, nor the one after it, which is not. The last fires when doConvert fails in the branch that only has grp to try. The callers receive the same null for all three; ChangeToParaV2, for instance, only compares the result with null. Whoever investigates a refused style change has to step through the walk to learn which child stopped it.

There is a quieter outcome as well. When both groups are optional and both refuse the child, the loop moves to the next group and continues. The child's entry was added to convertedNodes before the checks, so it stays in the list unchanged, and the caller gets a non-null result holding a node that no group took. I am not judging whether that is right, only making it visible, because it is the case where a wrong-looking document comes with no failure at all.

The third blind spot is in doConvert. It returns false whenever r is null, but r can be null for two different reasons: no handler said yes in CanHandleConversion, or one said yes and its Convert then returned null. The first is an ordinary mismatch between content and schema. The second is a converter contradicting itself, which points at a defect in that converter and not in the document. I split the two by returning false inside the loop when Convert yields null, so the check after the loop is reached with a null r only when nobody accepted. Either way doConvert still returns false, and no further handler is tried, just as the break ensures today.

For the output I use TraceSource from System.Diagnostics. The static Trace methods would write to the default listener as soon as this runs, whereas a TraceSource has its level off until it is configured, so an installation that asks for nothing sees nothing new. The source takes the class's own name, which gives someone an obvious key to configure. Throwing an exception with the reason, or adding an out parameter, would change what callers deal with, and the null result is something they already rely on.

Levels matter because a refusal is not always final. A child may fail against the current group and then succeed against the next, so "no handler accepts" is Verbose, as is a successful conversion. The abandoned walk, the child kept unconverted and the self-contradicting converter are Warnings. ChangeToParaV2 calls ConvertFragment twice with the same arguments, once for the null test and once for the list, so a successful conversion there is traced twice; I accept that.

Names alone are ambiguous when a fragment holds several children with the same tag, so the messages carry a position. Since the entry is added before the checks and doConvert swaps it one for one, convertedNodes.Count is the child's position, counting from 1, among the children that get an entry. In the out-of-groups case the entry has not been added yet, so there I use Count + 1. The skip message has to be written before grp is reassigned, or it would name the wrong groups.

Take a fragment entry with children p and table, where p is placed and table fails against the only group to try. Today the result is null and nothing else. Afterwards it is still null, with a warning that child 2, table, of entry could not be placed in the group, followed by the group's type. If p instead uses up the last group, grp is null at table, Count is 1, and the warning says child 2 has no schema group left.

A test should pin that results are identical with tracing on and off, and that each null result comes with exactly one "not converted" warning from ConvertFragment itself. A stub handler that accepts and returns null should produce the additional converter warning. TraceEvent calls are compiled only when TRACE is defined, so the build settings still need checking, though release builds probably define it.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 using Fenneza.Xpress.SchemaLayoutManager;
 
@@ -12,6 +13,9 @@
   {
     ITypeConverter[] handlers; 
     DM dm;
+
+    // Silent until a level is configured for a trace source named after this class.
+    static readonly TraceSource fragmentTrace = new TraceSource(typeof(FragmentConverter).Name);
 
     public FragmentConverter(XpressDocument xDoc, List<string> paraTypeNodes, List<string> listTypeNodes) : base(xDoc)
     {
@@ -180,7 +184,13 @@
           if (parentElementDef.GetInlineElementDef(n) == null)
           {
             if (grp == null)
+            {
+              // The child has no entry in convertedNodes yet, hence the + 1 for its position.
+              fragmentTrace.TraceEvent(TraceEventType.Warning, 0,
+                "Fragment <{0}> not converted: child {1} <{2}> has no schema group left",
+                topLevelNode.LocalName, convertedNodes.Count + 1, n.LocalName);
               return null;
+            }
             if (n is XmlElement)
             {
               // Added before the checks so doConvert can replace this last entry with the
@@ -224,12 +234,21 @@
                         {
                           if (grp.IsOptional() && peekNextGroup.IsOptional())
                           {
+                            // Neither group took the child, yet its unchanged entry stays in the result.
+                            fragmentTrace.TraceEvent(TraceEventType.Warning, 0,
+                              "Fragment <{0}>: child {1} <{2}> kept unconverted, refused by optional groups {3} and {4}",
+                              topLevelNode.LocalName, convertedNodes.Count, n.LocalName, grp.Type, peekNextGroup.Type);
                             grp = peekNextGroup;
                             peekNextGroup = schemaDef.Next;
                             continue;
                           }
                           else
+                          {
+                            fragmentTrace.TraceEvent(TraceEventType.Warning, 0,
+                              "Fragment <{0}> not converted: child {1} <{2}> could not be placed in group {3} or {4}",
+                              topLevelNode.LocalName, convertedNodes.Count, n.LocalName, grp.Type, peekNextGroup.Type);
                             return null;
+                          }
                         }
                       }
                     }
@@ -240,7 +259,12 @@
                     converted = doConvert(n, grp, convertedNodes, cah);
 
                     if (!converted)
+                    {
+                      fragmentTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "Fragment <{0}> not converted: child {1} <{2}> could not be placed in group {3}",
+                        topLevelNode.LocalName, convertedNodes.Count, n.LocalName, grp.Type);
                       return null;
+                    }
                   }
                 }
                 if (grp.Type == GroupType.OPTIONAL || grp.Type == GroupType.Invalid)
@@ -282,11 +306,25 @@
         {
 
           r = t.Convert(visibleNode, grp, cah);
+          if (r == null)
+          {
+            // The handler contradicts its own CanHandleConversion, unlike a plain mismatch below.
+            fragmentTrace.TraceEvent(TraceEventType.Warning, 0,
+              "{0} accepted <{1}> for group {2} but produced no replacement",
+              t.GetType().Name, visibleNode.LocalName, grp.Type);
+            return false;
+          }
+          fragmentTrace.TraceEvent(TraceEventType.Verbose, 0, "{0} converted <{1}> for group {2}",
+            t.GetType().Name, visibleNode.LocalName, grp.Type);
           break;
         }
       }
       if (r == null)
+      {
+        fragmentTrace.TraceEvent(TraceEventType.Verbose, 0, "No handler accepts <{0}> for group {1}",
+          visibleNode.LocalName, grp.Type);
         return false;
+      }
 
       //We can ignore the node that was passed in because it still gets managed all the way down in the typehandler-converter below.
       convertedNodes.RemoveAt( convertedNodes.Count - 1);
